The total focusing method computation zone builds fifteen numeric properties, but disposing the zone releases only ten. The four volumetric bounds and the scan maximum are never released. Some names are wrong too: the volumetric index bounds carry the same names as the plain index bounds, and the scan maximum carries the scan offset's name, so diagnostics cannot tell them apart. Disposing a zone should release every property it built, still after detaching from the business zone, and each property should carry its own name. Values, units, increments and the other names stay as they are.

The zone keeps two separate accounts of its properties. The constructor builds each one through a builder chain, and Dispose lists the ones to release by hand. The two have drifted apart. The constructor assigns fifteen fields, while Dispose covers _scanOffset, the index minimum, maximum, step and count, the depth minimum, maximum, step and count, and _step. That makes ten. _scanMaximum, _volumetricIndexMinimum, _volumetricIndexMaximum, _volumetricDepthMinimum and _volumetricDepthMaximum are built and never released.

What that costs depends on what a numeric property holds on to. Each one is given a business value through SetSourceValue, so it probably listens to that value, and an undisposed property then probably stays attached for as long as the business side lives. I have not confirmed that inside the property class. The case for the change does not hinge on it: ten siblings from the same builder get disposed, and nothing in the constructor marks the other five as different in ownership.

The second fault sits in the same statements. The name passed to BuildResult is written out by hand for every property, and copies have slipped through. _volumetricIndexMinimum is built with nameof(IndexMinimum) and _volumetricIndexMaximum with nameof(IndexMaximum), although the volumetric depth pair correctly uses its own names. _scanMaximum is built with nameof(ScanOffset).

A concrete zone shows it. Today the property fed from IndexOffsetMinimum is called "IndexMinimum_Property", and the one fed from VolumetricIndexOffsetMinimum is called "IndexMinimum_Property" as well. Anything that prints the name cannot say which of the two it means. With the new lines the first keeps "IndexMinimum_Property" and the second becomes "VolumetricIndexMinimum_Property". The maximum pair separates the same way, and the scan maximum becomes "ScanMaximum_Property" instead of a second "ScanOffset_Property".

Disposal can be traced just as simply. Calling Dispose on a fully built zone today detaches the change handler and then makes ten Dispose calls, the last on _step. With the new lines it detaches the handler first, as before, and then runs fifteen release actions, one per built property. The ten that are released now keep their relative order, because the recorded order is the build order and the hand-written list already follows it. The five newcomers simply take their places in between.

The smallest repair would be five more Dispose lines and three corrected names. I prefer not to stop there, because it leaves the arrangement that allowed the drift: the next bound added to the constructor would again have to be remembered in a second place. Making construction itself record the release removes that second place. BuildDistance and BuildCount each obtain a builder, build the property, note how to release it and hand it back, so a property built through them cannot be missing from Dispose.

The helpers take a small function rather than the business value itself. SetSourceValue accepts whatever type the business zone exposes, and this class never spells that type out. I would rather not tie a private helper to it. A lambda that receives the builder and the finished name keeps the SetSourceValue and BuildResult calls exactly as they are used now, and the compiler goes on working out the types. It also keeps the source expression right beside the property name, which is where a mismatch is easiest to spot.

The suffix moves into one constant, so the callers pass only nameof of the public property. That leaves one token per statement that can be wrong, and it stands on the same line as the field being assigned. For _scanMaximum there is no public member to take the name from, so a plain string has to serve.

The source value of _scanMaximum deserves care. It is built from ScanOffset, the same value _scanOffset uses. It would be tempting to point it at a business scan maximum, but nothing in these statements shows that such a value exists, and inventing one would be guesswork. I keep the source as it is, say so in a comment, and confine myself to its name and its release. Two properties then share one business value and both are disposed. That should be harmless if disposal only drops the property's own attachment, which is probably the case but worth checking before this goes in.

I store the releases as actions rather than as a list of IDisposable. The present code calls Dispose on the concrete property types directly, and an action needs nothing more than that. Each action keeps the null-conditional call, so a null result from a builder is as harmless during disposal as it is now. The list has an initialiser, so it exists before the constructor body builds the first property.

Several behaviours have to stay put. The builders come from the same two static methods, so the unit choice and increments of the distance properties do not move, and counts still get the plain integer builder. The UpdateDebugInformation calls stay in the constructor on the same five properties, with the same type name and ".ctor" tag. I leave them out of the helpers on purpose: folding them in would either tag every property or need a flag, and neither belongs to this problem.

Callers should notice nothing in ordinary use. Cursor code reads IndexMinimum and IndexMaximum with their Value and Unit, and the formation creates the zone with a single business zone argument; both keep working unchanged. The visible differences are the three names and the extra releases. If some tool searches for a property by name, it is more likely to be helped than hurt, because "IndexMinimum_Property" now belongs to one property of the zone instead of two. Whether any such lookup exists still has to be checked.

There are limits I accept. The release list is not cleared after use, so a second Dispose repeats the calls, just as the hand-written list does today. If one release throws, the ones after it are skipped, which is also true now. And if building fails halfway through the constructor, the properties already built are still not released, because no finished zone exists for anyone to dispose. Handling that would need a separate decision about failure behaviour.

A test should build a zone on a fake business zone with distinct source values and check that the volumetric index properties report their own names, while the plain ones keep theirs. It should then dispose the zone and confirm that every built property has been released, including the volumetric bounds and the scan maximum, for instance by checking that no source value has listeners left if the fake can tell. A last check should raise the business change after disposal and see that ComputationZoneChanged stays silent, which pins the detach that has to come first.

@@ -4,10 +4,11 @@
  * constructor from the matching business value. Distance values use the current distance unit with
  * fixed metric and imperial increment lists, while counts are plain integers. The business zone's
  * change notification is relayed as ComputationZoneChanged, and status queries and adjustments
- * pass straight through to the business zone. Dispose detaches the relay before it releases
- * properties.
+ * pass straight through to the business zone. Building a property also records how to release it,
+ * so Dispose, after it detaches the relay, releases every property that the constructor built.
  */
 using System;
+using System.Collections.Generic;
 using BaseUtil.Net.Extensions;
 using BaseUtil.Net.Utilities;
 using BaseUtil.Net.Value;
@@ -24,6 +25,11 @@
     internal sealed class ComputationZone : IComputationZone, IDisposable
     {
         #region Fields
+        /// <summary>
+        /// Ends the name of every property built here, after the name of the property itself.
+        /// </summary>
+        private const string PropertyNameSuffix = "_Property";
+
         /// <summary>
         /// The business zone supplies every initial value and receives the Adjust and GetStatus
         /// calls. It must be non-null, because the constructor reads from it at once.
@@ -44,6 +50,11 @@
         private readonly NumericProperty<double> _depthStep;
         private readonly NumericProperty<int> _depthCount;
         private readonly NumericProperty<double> _step;
+        /// <summary>
+        /// One release action per built property, in build order. BuildDistance and BuildCount fill
+        /// it and Dispose runs it, so no separate list of properties has to be kept in step.
+        /// </summary>
+        private readonly List<Action> _releaseActions = new List<Action>();
         #endregion
 
         #region Increments
@@ -64,68 +75,52 @@
         {
             _businessZone = businessZone;
                         
-            // Each distance property takes a fresh builder from the pool, so unit and increments
-            // are set anew and no builder state carries over between properties.
-            _scanOffset     = GetDoublePropertyBuilder()
-                                    .SetSourceValue(_businessZone.ScanOffset)
-                                    .BuildResult(nameof(ScanOffset) + "_Property");
-            _scanMaximum    = GetDoublePropertyBuilder()
-                                    .SetSourceValue(_businessZone.ScanOffset)
-                                    .BuildResult(nameof(ScanOffset) + "_Property");
-
-            _indexMinimum   = GetDoublePropertyBuilder()
-                                    .SetSourceValue(_businessZone.IndexOffsetMinimum)
-                                    .BuildResult(nameof(IndexMinimum) + "_Property");
+            // Every property goes through BuildDistance or BuildCount, which name it after the
+            // first argument and record its release for Dispose.
+            _scanOffset     = BuildDistance(nameof(ScanOffset),
+                                    (builder, name) => builder.SetSourceValue(_businessZone.ScanOffset).BuildResult(name));
+            // The scan maximum takes the scan offset as its source value too. Its own name keeps
+            // the two properties apart.
+            _scanMaximum    = BuildDistance("ScanMaximum",
+                                    (builder, name) => builder.SetSourceValue(_businessZone.ScanOffset).BuildResult(name));
+
+            _indexMinimum   = BuildDistance(nameof(IndexMinimum),
+                                    (builder, name) => builder.SetSourceValue(_businessZone.IndexOffsetMinimum).BuildResult(name));
             // Tags the property with this type's full name and the constructor, in addition to the
             // name given to BuildResult.
             _indexMinimum.UpdateDebugInformation(GetType().FullName, ".ctor");
-            _indexMaximum   = GetDoublePropertyBuilder()
-                                    .SetSourceValue(_businessZone.IndexOffsetMaximum)
-                                    .BuildResult(nameof(IndexMaximum) + "_Property");
+            _indexMaximum   = BuildDistance(nameof(IndexMaximum),
+                                    (builder, name) => builder.SetSourceValue(_businessZone.IndexOffsetMaximum).BuildResult(name));
             _indexMaximum.UpdateDebugInformation(GetType().FullName, ".ctor");
 
-            _volumetricIndexMinimum   = GetDoublePropertyBuilder()
-                                    .SetSourceValue(_businessZone.VolumetricIndexOffsetMinimum)
-                                    .BuildResult(nameof(IndexMinimum) + "_Property");
-            _volumetricIndexMaximum   = GetDoublePropertyBuilder()
-                                    .SetSourceValue(_businessZone.VolumetricIndexOffsetMaximum)
-                                    .BuildResult(nameof(IndexMaximum) + "_Property");
-
-            _indexStep      = GetDoublePropertyBuilder()
-                                    .SetSourceValue(_businessZone.IndexOffsetStep)
-                                    .BuildResult(nameof(IndexStep) + "_Property");
-            // Counts are integers, so they use a builder with no distance unit or increments.
-            _indexCount     = GetIntPropertyBuilder()
-                                    .SetSourceValue(_businessZone.IndexOffsetCount)
-                                    .BuildResult(nameof(IndexCount) + "_Property");
-
-            _depthMinimum   = GetDoublePropertyBuilder()
-                                    .SetSourceValue(_businessZone.DepthOffsetMinimum)
-                                    .BuildResult(nameof(DepthMinimum) + "_Property");
+            _volumetricIndexMinimum   = BuildDistance(nameof(VolumetricIndexMinimum),
+                                    (builder, name) => builder.SetSourceValue(_businessZone.VolumetricIndexOffsetMinimum).BuildResult(name));
+            _volumetricIndexMaximum   = BuildDistance(nameof(VolumetricIndexMaximum),
+                                    (builder, name) => builder.SetSourceValue(_businessZone.VolumetricIndexOffsetMaximum).BuildResult(name));
+
+            _indexStep      = BuildDistance(nameof(IndexStep),
+                                    (builder, name) => builder.SetSourceValue(_businessZone.IndexOffsetStep).BuildResult(name));
+            _indexCount     = BuildCount(nameof(IndexCount),
+                                    (builder, name) => builder.SetSourceValue(_businessZone.IndexOffsetCount).BuildResult(name));
+
+            _depthMinimum   = BuildDistance(nameof(DepthMinimum),
+                                    (builder, name) => builder.SetSourceValue(_businessZone.DepthOffsetMinimum).BuildResult(name));
             _depthMinimum.UpdateDebugInformation(GetType().FullName, ".ctor");
-            _depthMaximum   = GetDoublePropertyBuilder()
-                                    .SetSourceValue(_businessZone.DepthOffsetMaximum)
-                                    .BuildResult(nameof(DepthMaximum) + "_Property");
+            _depthMaximum   = BuildDistance(nameof(DepthMaximum),
+                                    (builder, name) => builder.SetSourceValue(_businessZone.DepthOffsetMaximum).BuildResult(name));
             _depthMaximum.UpdateDebugInformation(GetType().FullName, ".ctor");
 
-            _volumetricDepthMinimum   = GetDoublePropertyBuilder()
-                                    .SetSourceValue(_businessZone.VolumetricDepthOffsetMinimum)
-                                    .BuildResult(nameof(VolumetricDepthMinimum) + "_Property");
-
-            _volumetricDepthMaximum   = GetDoublePropertyBuilder()
-                                    .SetSourceValue(_businessZone.VolumetricDepthOffsetMaximum)
-                                    .BuildResult(nameof(VolumetricDepthMaximum) + "_Property");
-
-
-            _depthStep      = GetDoublePropertyBuilder()
-                                    .SetSourceValue(_businessZone.DepthOffsetStep)
-                                    .BuildResult(nameof(DepthStep) + "_Property");
-            _depthCount     = GetIntPropertyBuilder()
-                                    .SetSourceValue(_businessZone.DepthOffsetCount)
-                                    .BuildResult(nameof(DepthCount) + "_Property");
-            _step           = GetDoublePropertyBuilder()
-                                    .SetSourceValue(_businessZone.Step)
-                                    .BuildResult(nameof(Step) + "_Property");
+            _volumetricDepthMinimum   = BuildDistance(nameof(VolumetricDepthMinimum),
+                                    (builder, name) => builder.SetSourceValue(_businessZone.VolumetricDepthOffsetMinimum).BuildResult(name));
+            _volumetricDepthMaximum   = BuildDistance(nameof(VolumetricDepthMaximum),
+                                    (builder, name) => builder.SetSourceValue(_businessZone.VolumetricDepthOffsetMaximum).BuildResult(name));
+
+            _depthStep      = BuildDistance(nameof(DepthStep),
+                                    (builder, name) => builder.SetSourceValue(_businessZone.DepthOffsetStep).BuildResult(name));
+            _depthCount     = BuildCount(nameof(DepthCount),
+                                    (builder, name) => builder.SetSourceValue(_businessZone.DepthOffsetCount).BuildResult(name));
+            _step           = BuildDistance(nameof(Step),
+                                    (builder, name) => builder.SetSourceValue(_businessZone.Step).BuildResult(name));
             _step.UpdateDebugInformation(GetType().FullName, ".ctor");
             
             // Subscribed last, once every property exists, so a relayed change never reaches
@@ -155,6 +150,31 @@
                                       .SetUnit(BusinessUnits.Instance.DistanceUnitType.ChoiceValue)
                                       .AddUnitParameters(BusinessUnitType.Millimeter, DefaultMetricIncrements, 1.0, 2)
                                       .AddUnitParameters(BusinessUnitType.Inch, DefaultImperialIncrements, 0.05, 4);
+        }
+
+        /// <summary>
+        /// Builds one distance property and records its release. Each call takes a fresh builder
+        /// from the pool, so unit and increments are set anew and no builder state carries over
+        /// between properties. The build function receives that builder and the full property name.
+        /// </summary>
+        private NumericProperty<double> BuildDistance(string propertyName,
+                                                      Func<NumericPropertyBuilder<double>, string, NumericProperty<double>> build)
+        {
+            var property = build(GetDoublePropertyBuilder(), propertyName + PropertyNameSuffix);
+            _releaseActions.Add(() => property?.Dispose());
+            return property;
+        }
+
+        /// <summary>
+        /// Builds one count property and records its release. Counts are integers, so they use a
+        /// builder with no distance unit or increments.
+        /// </summary>
+        private NumericProperty<int> BuildCount(string propertyName,
+                                                Func<NumericPropertyBuilder<int>, string, NumericProperty<int>> build)
+        {
+            var property = build(GetIntPropertyBuilder(), propertyName + PropertyNameSuffix);
+            _releaseActions.Add(() => property?.Dispose());
+            return property;
         }
         #endregion
 
@@ -185,16 +205,10 @@
             // Detach from the business zone before releasing properties, so no change is relayed
             // from a zone whose properties are already disposed.
             _businessZone.ComputationZoneChanged -= BusinessComputationZoneChanged;
-            _scanOffset?.Dispose();
-            _indexMinimum?.Dispose();
-            _indexMaximum?.Dispose();
-            _indexStep?.Dispose();
-            _indexCount?.Dispose();
-            _depthMinimum?.Dispose();
-            _depthMaximum?.Dispose();
-            _depthStep?.Dispose();
-            _depthCount?.Dispose();
-            _step?.Dispose();
+            foreach (var release in _releaseActions)
+            {
+                release();
+            }
         }
         #endregion
 
